The system module stores a maximum for the music, MIC and effect volumes, but nothing enforces it. A page can set a volume above its maximum, and that value is stored and sent to the device as is. Lowering a maximum also leaves a louder current volume in place. I want the program to honour these limits. A volume that is set should never exceed its maximum. When a maximum drops below the current volume, the volume should come down with it, and the device should be told about both. Values read back from the device should stay exactly as reported.

The system module holds three volume pairs: musicVolume with musicMaxVolume, micVolume with micMaxVolume, and effectVolume with effectMaxVolume. The constructor stores the defaults with Init: 82, 82 and 70 for the maximums, and 40, 40 and 35 for the volumes. All six properties are one-line wrappers of the form get { return Get(); } set { Set(value); }. The property name reaches the value store through CallerMemberName, so a volume setter has no knowledge of its maximum. musicVolume = 90 stores 90 and sends "P 0 musicVolume 90", even though musicMaxVolume is 82.

The maximums exist so that a volume cannot go past a set ceiling. Today they are only numbers that get stored and exported. The class summary speaks of "volumes and their limits", yet the property layer never relates one to the other. That is the gap I want to close, and it belongs to this module's own job. Whether the pages already cap their sliders at the maximum is something I would still have to check. Even if they do, the model should not depend on every caller remembering it.

There are two directions to cover. When a volume is set, the value stored and sent should be the smaller of the requested value and the current maximum. When a maximum is set, it is stored and sent first. If the current volume is then above the new maximum, the volume is lowered to the maximum and sent as well. Raising a maximum does nothing to the volume. That is the expected behaviour: raising a ceiling is not a request to get louder.

I keep this out of the import path on purpose. lmModules.Import hands P lines to the base class's Import, which stores the parsed values directly and does not go through these property setters. A READ therefore still reproduces the device's state exactly, even a volume above its maximum if the device reports one. The limit governs what the program sends, not what it is told. Applying the clamp on import would make the program's picture of the device differ from the device, and a later download would then quietly change the device. Init is also left alone. The defaults already sit below their maximums, and Init must keep sending nothing.

For the shape of the code, I use two private helpers in the system module rather than six expanded property bodies. One sets a volume against a named maximum. The other sets a maximum and pulls down a named volume. Each property setter becomes a single call that passes the two key names explicitly. That keeps the one-line property style of the file, and the three pairs then cannot drift apart in behaviour.

Passing the key names explicitly rather than relying on CallerMemberName is necessary here. Inside a helper, CallerMemberName would give the helper's name. The file already uses explicit keys with the same Set(value, name) and Get(name) forms: Set((int)mode, "deqWorkMode" + band) in the DEQ module, Get(LevelName(ch, ws)) in the output base, and the literal names in the Init calls of this very constructor. I use the same literal strings as those Init calls. The keys remain exactly the property names, so nothing that is sent or accepted changes. The doc comment about renaming still holds: renaming a property still changes its key, and now the literal in its setter must change with it.

I considered making the volume setter take the maximum as a short and calling the max property's getter directly. That works too, but it would need six helper call sites that read sibling properties. The named-key form reads one value from the same store the getters use, and it stays symmetric with the max-setting helper. The clamp uses Math.Min on two shorts, which returns a short. System is already imported, so nothing new is needed.

Order of operations matters for the device. When a maximum drops below the volume, I send the maximum first and the lowered volume second. If the device enforces the limit itself, it then never sees a volume above the maximum it last received. If it does not enforce it, it ends up with the same consistent pair either way.

Here is a worked example with the defaults. musicVolume is 40 and musicMaxVolume is 82. Setting musicVolume = 90 today stores 90 and sends "P 0 musicVolume 90". With the new lines it stores 82 and sends "P 0 musicVolume 82", and reading musicVolume afterwards returns 82. Setting musicVolume = 60 behaves as before: it stores and sends 60.

A second example uses the maximum. The effect volumes start at 35 with a maximum of 70. Setting effectMaxVolume = 20 today sends "P 0 effectMaxVolume 20" and leaves effectVolume at 35. With the new lines it sends "P 0 effectMaxVolume 20" and then "P 0 effectVolume 20", and effectVolume reads 20. Setting effectMaxVolume = 90 afterwards sends only the maximum, and effectVolume stays at 20.

Edge cases. A maximum that a READ set to 0 makes every later volume setting store 0. That is consistent with the rule, though it may surprise a user. The UI should probably show the maximum alongside the slider. I do not add a lower bound at zero. Negative values are not something this module defines today, and a floor would be a separate decision. The volume is clamped when it is set, so a slider that shows 90 may now display a value the model no longer holds until the page reads the property back. If the pages refresh from the model after setting, this is probably already fine, but it should be checked.

Export is unaffected in form. It still writes every stored key, and the stored values are now simply consistent. The lmModules singleton, the Import routing and the other modules need nothing. The class summary and the doc comment above the volume properties should state that the limits are enforced on set and not on import, so a reader of either comment knows which path honours them.

A test should pin down the following. A volume set above its maximum stores and reports the maximum. A volume at or below it is stored unchanged. Lowering a maximum under the current volume sends both lines, maximum first. Raising a maximum sends one line and leaves the volume as it was. An imported P line carrying a volume above its maximum is stored as reported. All three pairs should be exercised, so a mismatched key literal in any of the six setters is caught.

@@ -89,14 +89,16 @@
 
     /// <summary>
     /// Holds settings that belong to no single audio path: volumes and their limits, the keyboard
-    /// lock, the device mode, the user level and the music input.
+    /// lock, the device mode, the user level and the music input. The property setters keep each
+    /// volume at or below its maximum; values imported from the device are stored as reported.
     /// </summary>
     public class lmSystemModule : lmModuleBase
     {
         public lmSystemModule(int index) : base(index)
         {
             // Defaults are stored with Init, so building the module sends nothing. They reach a
-            // device only through a download, and a READ replaces them.
+            // device only through a download, and a READ replaces them. Init applies no limit;
+            // each default volume already sits below its maximum.
             Init("musicMaxVolume", 82);
             Init("micMaxVolume", 82);
             Init("effectMaxVolume", 70);
@@ -113,14 +115,18 @@
         /// <summary>
         /// The values are kept under the property's own name through CallerMemberName, so renaming
         /// a property changes the key that is sent and accepted. A key absent from values reads 0
-        /// and is left out of Export until it is set or imported.
-        /// </summary>
-        public short musicMaxVolume { get { return Get(); } set { Set(value); } }
-        public short micMaxVolume { get { return Get(); } set { Set(value); } }
-        public short effectMaxVolume { get { return Get(); } set { Set(value); } }
-        public short musicVolume { get { return Get(); } set { Set(value); } }
-        public short micVolume { get { return Get(); } set { Set(value); } }
-        public short effectVolume { get { return Get(); } set { Set(value); } }
+        /// and is left out of Export until it is set or imported. The volume properties pass their
+        /// keys by name, so each literal below must match its property's name.
+        /// A volume set above its maximum is stored and sent as the maximum. Lowering a maximum
+        /// under the current volume sends the maximum, then the volume lowered to it; raising a
+        /// maximum leaves the volume alone. Import stores both values without these limits.
+        /// </summary>
+        public short musicMaxVolume { get { return Get(); } set { SetMaxVolume(value, "musicMaxVolume", "musicVolume"); } }
+        public short micMaxVolume { get { return Get(); } set { SetMaxVolume(value, "micMaxVolume", "micVolume"); } }
+        public short effectMaxVolume { get { return Get(); } set { SetMaxVolume(value, "effectMaxVolume", "effectVolume"); } }
+        public short musicVolume { get { return Get(); } set { SetVolume(value, "musicVolume", "musicMaxVolume"); } }
+        public short micVolume { get { return Get(); } set { SetVolume(value, "micVolume", "micMaxVolume"); } }
+        public short effectVolume { get { return Get(); } set { SetVolume(value, "effectVolume", "effectMaxVolume"); } }
         /// <summary>
         /// Stored as 0 or 1; any nonzero value read from the device counts as true.
         /// </summary>
@@ -135,6 +141,22 @@
         public lmUser user { get { return (lmUser)Get(); } set { Set((int)value); } }
         public lmMusicInputPort musicInputPort { get { return (lmMusicInputPort)Get(); } set { Set((int)value); } }
         public lmMusicInputGain musicInputGain { get { return (lmMusicInputGain)Get(); } set { Set((int)value); } }
+
+        private void SetVolume(short volume, string volumeName, string maxName)
+        {
+            // For example, musicVolume 90 with musicMaxVolume 82 stores 82 and sends "P 0
+            // musicVolume 82".
+            Set(Math.Min(volume, Get(maxName)), volumeName);
+        }
+
+        private void SetMaxVolume(short max, string maxName, string volumeName)
+        {
+            // The maximum goes out first, so the device never sees a volume above the maximum it
+            // last received.
+            Set(max, maxName);
+            if (Get(volumeName) > max)
+                Set(max, volumeName);
+        }
     }
 
     /// <summary>
